Background music loudness is inconsistent. Starting a track ignores the volume it was authored at, changing the background volume in the middle of a fade makes the fading track jump back up, and asking twice for the same fade makes it run twice as fast. There is also no way to bring music in gradually.

A track's authored level, the background volume and any running fade should always combine. A full fade should last about 3.3 seconds however loud the track is. Game code should also be able to move smoothly from whatever is playing to another track.

The trouble starts with the fact that a background track's volume is written in three places under three different rules. SetBgSoundVolume writes the authored volume times the factor, PlayBGM writes the factor alone, and Update subtracts from whatever number the AudioSource happens to hold. None of the three knows what the others intended, so the result depends on which one ran last.

Take a track authored at 0.6 with the background factor at 0.5. SetBgSoundVolume puts it at 0.3. PlayBGM on the same track then sets 0.5, because it assigns m_fCurBGVolume directly. With the factor at its starting value of 1, playing that track gives 1.0 and the authored 0.6 is lost altogether. Under the new rule both paths give 0.3 in the first case, and playing gives 0.6 in the second.

The fade has a related fault. Its progress lives only in the source's volume, so anything that writes the volume destroys it. A track authored at 1.0 that has faded for two seconds at 0.3 per second stands at 0.4. If the player sets the background factor to 0.5 at that moment, SetBgSoundVolume writes 0.5 and the dying track gets louder. Once the fade position is kept separately, it stays at 0.4, the volume becomes 0.4 times 0.5, which is 0.2, and the fade carries on from there.

Queueing is the third fault. FadeOutBGM adds the track to a list without checking whether it is already there, and Update lowers the volume once per entry. Two requests for one track therefore take off 0.6 per second, and a track at 1.0 is silent in about 1.7 seconds instead of 3.3. A contains check would cure that symptom alone, but the list would still tie the fade to the raw volume.

So I replace the two lists with two arrays indexed by GAME_BGM, like the other BGM arrays here. One holds the fade position from 0 to 1, the other its change per second. A track can only have one speed, so repeating a request just writes the same value again. The bookkeeping for finished entries, with its descending removal loop, disappears too, and with it the only need for the generic collections import.

All volume writes for music then go through one small helper that multiplies authored volume, background factor and fade position. PlayBGM sets the position to 1 and the speed to 0 before calling it, which does the job that pulling the track out of the queue does today. SetBgSoundVolume has to store the new factor before its loop rather than after it, because the helper reads the stored value.

One consequence needs to be accepted deliberately: the length of a fade. Today 0.3 is subtracted from the volume itself, so a track sitting at 0.3 vanishes in one second while one at 1.0 takes about 3.3. With 0.3 applied to the position, every fade from full level lasts about 3.3 seconds. I could divide the speed by the current volume to preserve the old timing, but then moving the volume in the middle of a fade would change its length, which is the coupling I want to remove.

With a signed speed, fading in costs almost nothing, and that makes a proper transition possible. I add CrossFadeBGM, which takes the track to move to, sends every other playing track towards silence through FadeOutBGM, and brings the requested one up at the same rate. I prefer a single method to a separate fade-in plus a transition: when nothing else is playing it already behaves as a plain fade-in, and callers don't have to know which track is running.

The requested track may already be playing, perhaps halfway through fading out. Restarting it from zero would produce an audible gap, so only a track that isn't playing gets its position reset to 0 and is started. One that stands at 0.5 on its way down simply turns round and climbs from 0.5, reaching full level in about 1.7 seconds. A track already at full level is clamped at 1 on the next frame, and its speed goes back to zero.

Muting needs a decision. The header says play calls respect the mute setting, so the new method must not start a track while music is muted. The outgoing tracks should still fade, though, because a source can keep running while muted, and otherwise the old music would come back when the player unmutes. I therefore check m_BGMMute after the loop over the other tracks and before starting the new one. The on/off flag comes first and stops the whole request, as it does in FadeOutBGM.

When the sound system is switched off in the middle of a fade, Update today keeps lowering the volume but does not stop the source at zero. I keep that. The position then rests at 0, so a later SetBgSoundVolume leaves the track silent, where today it would make it audible again. A direct play resets the position to 1, and a cross fade climbs from 0, so neither start can be left stuck in silence.

Startup also matters. The arrays begin at zero, and a position of 0 would mean silence, so Initialize sets every position to 1 next to the line that records the authored volume. GlobalData calls Initialize on its in-game manager, but Update may well run on the component before that. With every speed at zero the new loop skips each track before touching m_BGMList, so an early frame remains harmless, as it is with the empty queue today.

The public methods in these places keep their names and parameters, so callers compile as they are. What they will notice is the loudness of tracks started through PlayBGM, which drops for any track authored below 1.0, and longer fades for tracks that were already quiet. If the scene's authored values were never balanced by ear, some music may come out softer than people are used to, and that should be checked in the scene.

A test should pin the product rule first: authored 0.6 and factor 0.5 give 0.3 whether the factor is set before or after PlayBGM. It should then step a fade, change the factor partway and require the volume never to rise above the scaled position, and request the same fade twice and require the single rate. For the transition, it should check that the old track stops and the new one ends at full level, that a half-faded target rises without restarting, and that under mute the old track fades while the new one stays stopped.

@@ -3,11 +3,11 @@
  * objects by name and driving their AudioSource. Initialize fills two arrays indexed by the
  * GAME_SOUND and GAME_BGM enums and records each source's authored volume. It must run before any
  * other call, since every other method indexes those arrays. Play calls check a global on/off flag
- * and the mute settings in the level manager's game config. Fades are queued by FadeOutBGM and
- * stepped each frame in Update, and PlayBGM pulls a track back out of that queue.
+ * and the mute settings in the level manager's game config. Fades are started by FadeOutBGM and
+ * CrossFadeBGM and stepped each frame in Update, and PlayBGM cancels a track's fade. A track's
+ * volume is always its authored volume times the background factor times its fade level.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviour 
 {
@@ -32,22 +32,26 @@
 	private float[] m_BGMVolumeList = new float[6];
 	
 	/// <summary>
-	/// Tracks currently fading; the companion list holds indices of entries that reached zero,
-	/// collected during one Update and cleared at its end.
-	/// </summary>
-	private List<GameObject> m_FadeOutAudioList    = new List<GameObject>();
-	private List<int> m_FadeOutAudioEndList = new List<int>();
-	
-	
-	/// <summary>
-	/// When false, play, stop and fade requests return at once; Update still lowers queued volumes
-	/// and drops finished entries but does not stop them.
+	/// Fade level per track, from 0 (silent) to 1 (full), and its change per second: negative
+	/// while fading out, positive while fading in, zero when no fade is running.
+	/// </summary>
+	private float[] m_BGMFadeLevel = new float[6];
+	private float[] m_BGMFadeSpeed = new float[6];
+	
+	/// <summary>
+	/// At this rate a full fade takes about 3.3 seconds, whatever the track's volume.
+	/// </summary>
+	private const float BGM_FADE_SPEED = 0.3f;
+	
+	/// <summary>
+	/// When false, play, stop and fade requests return at once; Update still steps running fades
+	/// but does not stop tracks that become silent.
 	/// </summary>
 	private bool m_bActiveSoundSystem = true;
 	
 	/// <summary>
-	/// Last factor passed to SetBgSoundVolume, starting at 1; PlayBGM applies it directly as the
-	/// track volume.
+	/// Last factor passed to SetBgSoundVolume, starting at 1; it scales the authored volume of
+	/// every track.
 	/// </summary>
 	private float m_fCurBGVolume = 1.0f;
 	
@@ -134,6 +138,7 @@
 			for(int i = 0; i < (int)GAME_BGM.GBGM_END; ++i)
 			{
 				m_BGMVolumeList[i] = m_BGMList[i].audio.volume;
+				m_BGMFadeLevel[i] = 1.0f;
 			}
 		}
 	}
@@ -183,12 +188,11 @@
 			return;
 		}
 		
-		// Uses the current background factor as the absolute volume, e.g. 0.5 after
-		// SetBgSoundVolume(0.5), not the authored volume times 0.5.
-		m_BGMList[(int)gameBGM].audio.volume = m_fCurBGVolume; 
-		// Removing the track from the fade queue keeps a replayed track from continuing to fade
-		// and being stopped by Update.
-		m_FadeOutAudioList.RemoveAll(o => o == m_BGMList[(int)gameBGM]);
+		// A direct play starts at full level and cancels any fade, so Update does not go on
+		// lowering a replayed track and stop it.
+		m_BGMFadeLevel[(int)gameBGM] = 1.0f;
+		m_BGMFadeSpeed[(int)gameBGM] = 0.0f;
+		ApplyBGMVolume((int)gameBGM);
 		m_BGMList[(int)gameBGM].audio.Play();
 	}
 	
@@ -213,9 +217,41 @@
 		if(!m_bActiveSoundSystem)
 			return;
 		
-		// Only queues the track; Update lowers its volume each frame and stops it once it reaches
-		// zero.
-		m_FadeOutAudioList.Add(m_BGMList[(int)gameBGM]);
+		// Only sets the direction; Update lowers the track each frame and stops it once it is
+		// silent. Asking again during the fade changes nothing.
+		m_BGMFadeSpeed[(int)gameBGM] = -BGM_FADE_SPEED;
+	}
+	
+	/// <summary>
+	/// Fades out every other playing track while fading in the given one. If nothing else plays,
+	/// this is a plain fade in.
+	/// </summary>
+	public void CrossFadeBGM( GAME_BGM gameBGM )
+	{
+		if(!m_bActiveSoundSystem)
+			return;
+		
+		for(int i = 0; i < (int)GAME_BGM.GBGM_END; ++i)
+		{
+			if(i != (int)gameBGM && m_BGMList[i].audio.isPlaying)
+				FadeOutBGM((GAME_BGM)i);
+		}
+		
+		// Checked after the loop, so the old track does not come back when music is unmuted.
+		if(GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_BGMMute == true)
+		{
+			return;
+		}
+		
+		// A track that is already playing rises from its present level instead of restarting.
+		if(!m_BGMList[(int)gameBGM].audio.isPlaying)
+		{
+			m_BGMFadeLevel[(int)gameBGM] = 0.0f;
+			ApplyBGMVolume((int)gameBGM);
+			m_BGMList[(int)gameBGM].audio.Play();
+		}
+		
+		m_BGMFadeSpeed[(int)gameBGM] = BGM_FADE_SPEED;
 	}
 	
 	public bool IsPlayingSound( GAME_SOUND gameSound )
@@ -275,38 +311,45 @@
 	
 	public void SetBgSoundVolume( float volume )
 	{
+		// Stored first, because ApplyBGMVolume reads it.
+		this.m_fCurBGVolume = volume;
+		
 		for(int i = 0; i < (int)GAME_BGM.GBGM_END; ++i)
 		{
-			// Example: a track authored at 0.6 with volume 0.5 plays at 0.3.
-			m_BGMList[i].audio.volume = m_BGMVolumeList[i] * volume;
-		}
-		
-		this.m_fCurBGVolume = volume;
-	}
+			ApplyBGMVolume(i);
+		}
+	}
+	
+	/// <summary>
+	/// Example: a track authored at 0.6 with background factor 0.5 plays at 0.3, and at 0.15 when
+	/// its fade level is 0.5.
+	/// </summary>
+	void ApplyBGMVolume( int index )
+	{
+		m_BGMList[index].audio.volume = m_BGMVolumeList[index] * m_fCurBGVolume * m_BGMFadeLevel[index];
+	}
+	
 	void Update()
 	{	
-		for(int i = 0; i < m_FadeOutAudioList.Count; ++i)
-		{
-			// Lowers by 0.3 per second, so a track at 1.0 reaches zero in about 3.3 seconds
-			// regardless of frame rate.
-			m_FadeOutAudioList[i].audio.volume-= Time.deltaTime * 0.3f;
-			
-			if(m_FadeOutAudioList[i].audio.volume <= 0.0f)
+		for(int i = 0; i < (int)GAME_BGM.GBGM_END; ++i)
+		{
+			if(m_BGMFadeSpeed[i] == 0.0f)
+				continue;
+			
+			m_BGMFadeLevel[i] = Mathf.Clamp01(m_BGMFadeLevel[i] + m_BGMFadeSpeed[i] * Time.deltaTime);
+			ApplyBGMVolume(i);
+			
+			if(m_BGMFadeSpeed[i] < 0.0f && m_BGMFadeLevel[i] <= 0.0f)
 			{
 				if(m_bActiveSoundSystem)
-					m_FadeOutAudioList[i].audio.Stop();
-				m_FadeOutAudioEndList.Add(i);
-			}
-		}
-		
-		// Removes in descending index order so each removal doesn't shift indices still to be
-		// removed; finished entries 0 and 2 of [A,B,C] leave [B].
-		for(int i = m_FadeOutAudioEndList.Count - 1; i >= 0; --i)
-		{
-			m_FadeOutAudioList.RemoveAt(m_FadeOutAudioEndList[i]);
-		}
-		
-		m_FadeOutAudioEndList.Clear();
+					m_BGMList[i].audio.Stop();
+				m_BGMFadeSpeed[i] = 0.0f;
+			}
+			else if(m_BGMFadeSpeed[i] > 0.0f && m_BGMFadeLevel[i] >= 1.0f)
+			{
+				m_BGMFadeSpeed[i] = 0.0f;
+			}
+		}
 	}
 	
 	/// <summary>
